The shell's `click` and `drag` commands each repeat the same lookup of the target object, the same "is it active" check and the same "no active object at …" message. `click` also lives inline in the command switch while `drag` has its own method. Separately, `show` formats its numbers twice, once for positions and once for slider values, each spelling out the same invariant-culture two-decimal format. Tidy this so each rule lives in one place and a later change to one command cannot drift from the other. Output must stay exactly as it is.

Today `Run` handles `click` inline: it resolves the argument, returns "no active object at " plus the path and a newline when the object is missing or not active in the hierarchy, and otherwise sends OnPress true, OnPress false and OnClick, then runs one frame. `Drag` is a separate method and, after splitting off its three trailing numbers, does the same thing: it calls `Resolve`, checks `go == null || !go.activeInHierarchy`, and returns the same message. These two blocks are copies. If one gains a rule, such as a different message or a check that the object sits under UI Root, the other has to be found and changed by hand.

The number formatting has the same weakness. `Print` writes a position with `string.Format` and an invariant-culture format string holding three `{n:0.##}` items. A few lines further down it writes a slider value with `ToString("0.##", …InvariantCulture)`. Both are meant to say the same thing: at most two decimals, with a point as the separator whatever the machine's culture. `Number` parses with the same fully qualified `System.Globalization.CultureInfo.InvariantCulture`. That long name appears three times, and the two formats are kept equal only by habit.

My plan has four parts. I move `click` out of the switch into a `Click` method next to `Drag`, so both object commands have the same shape. I add one private helper, `FindActive`, that resolves a path and returns the active object, or null together with the exact line to print through an out parameter. I add `Figure(float)` for the two-decimal invariant format. Finally I import `System.Globalization` so that `Number` and `Figure` can just say `CultureInfo.InvariantCulture`.

I considered two other ways to shape the helper. One is to have it return the error string and hand back the object through the out parameter. The other is to fold the message into `Resolve` itself. `Resolve` also serves `show`, which accepts inactive objects and prints a different message, "no object at", so it has to stay a pure lookup. Of the remaining shapes, returning the object and putting the message in the out parameter reads most naturally at the call sites: the code checks `go == null` and returns `missing`. I leave `Show`'s own null check alone on purpose. It is not a copy of the click and drag check, because it does not require the object to be active.

For the positions I build the text from `Append` calls, each coordinate going through `Figure`. This replaces the `string.Format` call. `string.Format` with `{0:0.##}` and the invariant provider ends up calling the float's `ToString("0.##", InvariantCulture)`. That is what `Figure` calls, so every digit, sign and separator comes out the same. The surrounding text "  (", ", " and ")" keeps the same spacing.

Here is an example with `click UI Root/Panel/Missing` when no such object exists. Today the inline code returns "no active object at UI Root/Panel/Missing\n". After the change, `Click` receives the same trimmed argument, `FindActive` builds the same string from that path, and `Click` returns it unchanged. With `drag UI Root/Bar 40 0 0.5` on an inactive Bar, the path passed on is still the words before the last three, "UI Root/Bar", so the message is unchanged. In the successful case the order of messages and frames in both commands is untouched.

A second example covers `show`. Suppose the object sits outside UI Root at (1.5, -0.25, 10) and carries a slider at 0.333. Today the line reads "Name  (1.5, -0.25, 10)  0.33". With `Figure` the pieces are "1.5", "-0.25", "10" and "0.33", joined the same way, so the line is identical. This holds even when the process culture uses a decimal comma, because the culture is still fixed to invariant, now in one place.

There are a few edge cases. `Drag` with fewer than three words still fails the way it does now, with an exception from `string.Join` on a negative count. I am not changing that, because the task is a refactor and not new validation. A path containing "#N" still goes through `Resolve` unchanged. `missing` is set to null on success, so the compiler's definite-assignment rule is met and no stale text can leak out. `Click` calls `RunFrame` exactly once after the three messages, as before.

Callers only reach this code through `Run`, `Wait`, `Quit` and `FrameTime`. The program's loop prints whatever `Run` returns, and the tests collect that output. None of those public names change, and the new methods are private. The doc comment at the top of the class still describes the commands correctly, so it needs no change. The `Drag` summary also stays true, and `Click` gets its own short summary.

A test should pin down that the output is byte-for-byte the same as before. It should check that `click` and `drag` on a missing path and on an inactive object both return "no active object at <path>\n". It should check that `show` on an object outside UI Root prints its position with two decimals at most, and that a slider value is rounded the same way. It is also worth running `show` with the current culture set to one that uses a comma, to confirm the numbers still use points.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -25,16 +26,7 @@
             switch (verb)
             {
                 case "click":
-                    GameObject go = Resolve(arg);
-                    if (go == null || !go.activeInHierarchy)
-                    {
-                        return "no active object at " + arg + "\n";
-                    }
-                    go.SendMessage("OnPress", true);
-                    go.SendMessage("OnPress", false);
-                    go.SendMessage("OnClick");
-                    EngineLoop.RunFrame(FrameTime);
-                    return string.Empty;
+                    return Click(arg);
                 case "drag":
                     return Drag(arg);
                 case "wait":
@@ -74,6 +66,36 @@
             EngineLoop.QuitRequested = true;
         }
 
+        /// <summary>`click path`: NGUI's press, release and click on the object, then one frame.</summary>
+        private static string Click(string path)
+        {
+            string missing;
+            GameObject go = FindActive(path, out missing);
+            if (go == null)
+            {
+                return missing;
+            }
+            go.SendMessage("OnPress", true);
+            go.SendMessage("OnPress", false);
+            go.SendMessage("OnClick");
+            EngineLoop.RunFrame(FrameTime);
+            return string.Empty;
+        }
+
+        /// <summary>The object at a path when it is active in the hierarchy; otherwise null, with the
+        /// line that click and drag print for it in missing.</summary>
+        private static GameObject FindActive(string path, out string missing)
+        {
+            GameObject go = Resolve(path);
+            if (go == null || !go.activeInHierarchy)
+            {
+                missing = "no active object at " + path + "\n";
+                return null;
+            }
+            missing = null;
+            return go;
+        }
+
         /// <summary>`drag path dx dy seconds`: presses the object, puts the finger at its screen point and
         /// moves it by (dx, dy) pixels, holds it for the seconds, then lifts it and releases the press.</summary>
         private static string Drag(string arg)
@@ -82,10 +104,11 @@
             string[] words = arg.Split(' ');
             int n = words.Length;
             string path = string.Join(" ", words, 0, n - 3);
-            GameObject go = Resolve(path);
-            if (go == null || !go.activeInHierarchy)
-            {
-                return "no active object at " + path + "\n";
+            string missing;
+            GameObject go = FindActive(path, out missing);
+            if (go == null)
+            {
+                return missing;
             }
             Vector3 point = ClientRoot.instance.uiCamera.WorldToScreenPoint(go.transform.position);
             go.SendMessage("OnPress", true);
@@ -102,7 +125,13 @@
 
         private static float Number(string text)
         {
-            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A number as show prints it: up to two decimals, with a point whatever the culture.</summary>
+        private static string Figure(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The object at a path as GameObject.Find finds it, where a part after the first may end
@@ -171,7 +200,7 @@
             if (position)
             {
                 Vector3 p = t.position;
-                text.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z));
+                text.Append("  (").Append(Figure(p.x)).Append(", ").Append(Figure(p.y)).Append(", ").Append(Figure(p.z)).Append(')');
             }
             UILabel label = t.gameObject.GetComponent<UILabel>();
             if (label != null && !string.IsNullOrEmpty(label.text))
@@ -183,7 +212,7 @@
             {
                 if (slider.gameObject == t.gameObject)
                 {
-                    text.Append("  ").Append(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                    text.Append("  ").Append(Figure(slider.value));
                 }
             }
             text.Append('\n');
